The settings object lets an add, use or allow switch and its opposing skip or disable switch both be true, and gives its holder no way to notice. Callers should be able to ask which of the debug PSF, FRF, DynDll, RegLeg and desktop shortcut pairs currently contradict each other, before acting on them. Leave ILV out, since its add switch starts on. Defaults and field behaviour must stay as they are.

The class is a bag of public, mutable fields, and its own comment on AutoSkipPsf admits the gap: an add or use switch and its skip switch are independent, nothing stops both from being true, and precedence is left to whoever reads them. If a caller sets AutoUseDebugPsf and AutoSkipPsf to true, the object holds both values silently. The request then means whatever the reading code happens to test first, and anyone who wants to warn about it has to know the pairs by heart. That knowledge belongs beside the fields.

I want the class to report contradictions, not resolve them. Clearing one side when the other is set would mean turning fields into properties with logic, and it would invent a precedence that the existing comment deliberately leaves to the readers. Throwing would reject combinations that are accepted today. A method that reads the fields and returns the offending pairs by name leaves every present use alone and lets the caller decide whether to warn, stop or ignore. I prefer a method to a property because code that serialises or enumerates members could pick up a new property as if it were another setting. Building the names with nameof keeps them in step with the fields if one is ever renamed.

Each pair gets its own plain test, so several contradictions can come back together, in a fixed order. With AutoUseDebugPsf and AutoSkipPsf both true, today the object says nothing; afterwards the result is a list with the single entry "AutoUseDebugPsf/AutoSkipPsf". Setting AutoAddFRF and AutoSkipFrf as well adds "AutoAddFRF/AutoSkipFrf" as the second entry. With only AutoSkipPsf true the list is empty, because one side alone is a clear instruction. The result is never null, so a caller can check its count directly.

ILV needs care. AutoAddILV starts true, so a caller who sets only AutoSkipILV already has both on without having asked for anything contradictory. The fields cannot tell a default from a deliberate choice, and reporting that pair would raise a false alarm on an ordinary request. I leave it out and say why in the method's comment, so that nobody adds it later as an apparent omission. The desktop shortcut switches are worded as allow and disable instead of add and skip, but they oppose each other in the same way, so they are included.

The header comment says the class has no methods, which stops being true, so it has to be reworded, and the note on AutoSkipPsf should point to the new check. Tests should pin down an empty list for a fresh instance, one entry for each of the five pairs when both sides are true, nothing when only one side is, the order when several clash, and an empty list when AutoSkipILV alone is set. They should also confirm that calling the method leaves the fields as they were.

@@ -1,8 +1,11 @@
 /*
- * Holds one set of default request settings as public, mutable fields with initializers and no
- * methods, so any holder of an instance can read or overwrite each field directly. A fresh
- * instance has almost every switch off, four switches on, and its path strings unset.
+ * Holds one set of default request settings as public, mutable fields with initializers, so any
+ * holder of an instance can read or overwrite each field directly. Its one method only reports
+ * opposing switches that are both on. A fresh instance has almost every switch off, four
+ * switches on, and its path strings unset.
  */
+using System.Collections.Generic;
+
 namespace ZalsaTia
 {
     public class MainConfigRequestDefaults
@@ -33,7 +36,7 @@
         /// <summary>
         /// Each add or use switch and its matching skip switch are separate fields, and nothing in
         /// this class keeps both of a pair from being true at once. Any precedence between them
-        /// lies with the code that reads them.
+        /// lies with the code that reads them; GetContradictorySwitches only reports such pairs.
         /// </summary>
         public bool AutoSkipPsf = false;
 
@@ -117,5 +120,29 @@
         /// unset.
         /// </summary>
         public string AutoSaveAsFolder = "";
+
+        /// <summary>
+        /// Names each pair of opposing switches that are both true right now, as "first/second".
+        /// The list is empty when there are none, and no field is changed. AutoAddILV and
+        /// AutoSkipILV are left out on purpose: AutoAddILV starts true, so setting AutoSkipILV
+        /// alone already makes both true.
+        /// </summary>
+        public List<string> GetContradictorySwitches()
+        {
+            var pairs = new List<string>();
+
+            if (AutoUseDebugPsf && AutoSkipPsf)
+                pairs.Add(nameof(AutoUseDebugPsf) + "/" + nameof(AutoSkipPsf));
+            if (AutoAddFRF && AutoSkipFrf)
+                pairs.Add(nameof(AutoAddFRF) + "/" + nameof(AutoSkipFrf));
+            if (AutoAddDynDll && AutoSkipDynDll)
+                pairs.Add(nameof(AutoAddDynDll) + "/" + nameof(AutoSkipDynDll));
+            if (AutoAddRegLeg && AutoSkipRegLeg)
+                pairs.Add(nameof(AutoAddRegLeg) + "/" + nameof(AutoSkipRegLeg));
+            if (AutoAllowShortcutsToDesktop && AutoDisableShortcutsToDesktop)
+                pairs.Add(nameof(AutoAllowShortcutsToDesktop) + "/" + nameof(AutoDisableShortcutsToDesktop));
+
+            return pairs;
+        }
     }
 }
